When an orcamento is emailed with the account's message included, the message runs straight into the "Número:" label, and in HTML mode the number also runs into the document text because a bare newline does not show. The message and the number should each sit on their own line in plain text and HTML alike, with no empty line when the message is blank, so recipients get a readable opening.

When incorporarmensgem is true, EnviarEmail builds the opening of the body by placing the trimmed contaEmail.Mensagem, the label "Número:", CodigoOrcamento and Environment.NewLine side by side, and then appends the document text. Nothing separates the message from the label, and the Trim call removes any trailing newline the user may have typed in the account's message to get that separation. The second weakness is the single line break that does exist: it is a plain newline, while the message may go out as HTML depending on the IntConstants lookup that sets IsBodyHtml. An HTML reader normally shows a newline as a space, so the number and the start of the document can land on one line.

Take a message of " Segue o orçamento. " and a code of 123. Today the body opens with "Segue o orçamento.Número:123", a newline, then the document text. With the change, plain text mode gives "Segue o orçamento.", a newline, "Número:123", a newline, then the document. In HTML mode each of those two breaks becomes "<br />" followed by the newline, so the source stays readable and the break really appears on screen.

The break has to follow the mode, so the mode must be known before the body is composed. I move the IsBodyHtml assignment above the branch and read the property back when choosing the break. Calling the lookup a second time would also work, but then two places would have to agree on the same index. Always emitting the tag is wrong for plain text, where it would show literally, and always emitting a newline leaves the HTML case broken. The mode itself still comes from the same lookup, and the order in which the two MailMessage properties are set has no effect on what is sent. The comment that groups HTML mode with the default credentials has to be reworded, since the assignment no longer sits beside it.

A message made only of spaces trims to nothing. Today that gives a body starting at "Número:123", and I want to keep that, so the break after the message is added only when some text remains. Line breaks inside the message are left as they are: the account may already hold markup there, and converting them could double the spacing. The label keeps its exact text, and the branch without the account message still sends the document text alone.

Callers pass the same arguments; the only thing they can notice is the layout of the opening when they ask for the account message. A test should pin the opening for a normal message in both modes, the blank message in both modes, and the body without the message being exactly the document text. Since the method sends directly, such a test probably needs a local SMTP sink or a pickup directory to capture the result.

@@ -41,12 +41,31 @@
 
                 email.Subject = $"{"Orçamento #"}{this.CodigoOrcamento}";
 
+                // Set before the body is built, because the line breaks below depend on it. HTML
+                // mode comes from an IntConstants lookup, where any nonzero entry counts as true.
+                email.IsBodyHtml = IntConstants.GetIndex(280276) != 0;
+
                 // When incorporarmensgem is set, the account's trimmed message and the code come
-                // before the document text; otherwise the body is the document text alone.
+                // before the document text, each on its own line; otherwise the body is the
+                // document text alone.
                 if (incorporarmensgem)
                 {
-                    email.Body = $"{contaEmail.Mensagem.Trim()}{"Número:"}{this.CodigoOrcamento}{Environment.NewLine}";
-                    email.Body += BuildDocumentText();
+                    // A bare newline shows as a space in HTML, so that mode needs a break tag too.
+                    string quebraLinha = Environment.NewLine;
+                    if (email.IsBodyHtml)
+                    {
+                        quebraLinha = "<br />" + Environment.NewLine;
+                    }
+
+                    // A blank message adds no empty line above the code.
+                    string abertura = contaEmail.Mensagem.Trim();
+                    if (abertura.Length > 0)
+                    {
+                        abertura += quebraLinha;
+                    }
+                    abertura += $"{"Número:"}{this.CodigoOrcamento}{quebraLinha}";
+
+                    email.Body = abertura + BuildDocumentText();
                 }
                 else
                 {
@@ -54,10 +73,8 @@
                     email.Body = BuildDocumentText();
                 }
 
-                    // HTML mode, default credentials and the result all come from IntConstants
-                    // lookups, where any nonzero entry counts as true.
-                    email.IsBodyHtml = IntConstants.GetIndex(280276) != 0;
-
+                // Default credentials and the result also come from IntConstants lookups, where
+                // any nonzero entry counts as true.
                 var smtp = new System.Net.Mail.SmtpClient(contaEmail.ServidorSMTP, contaEmail.Porta);
                     smtp.UseDefaultCredentials = IntConstants.GetIndex(280280) != 0;
                     // This is assigned after UseDefaultCredentials because setting that property
